The xplorer's connections do not stay consistent between the open windows, the user settings and the internal connection list. Refreshing a tree registers each cloud or ftp connection again, so upload targets are offered repeatedly. Choosing a known folder again stores and shows it twice. A new connection appears only in the active xplorer. Removing one matches on source alone, so a different connection with the same source can be lost.

Each connection should be registered once, and adding or removing it should affect exactly that connection in every open xplorer. Re-entering a cloud or ftp connection should replace the old entry, and choosing a known folder should select it.

The list in _allConnections is the source for provider and database lookups, and its own comment admits the weakness: folder entries are unique by Source, while cloud and ftp entries are appended on every GetConnectionNode call. The cloud branch builds a fresh ConnectionEx, gives it a provider and calls _allConnections.Add(ce) unconditionally. I know that TreeControl calls BuildConnectionTree when it fills a tree, so each refresh and each further xplorer grows the list.

GetDataProviders walks that list, and the external data dialog adds its result to the targets it offers. With one cloud connection named "Work" whose provider accepts the selection, the first tree build registers one wrapper and the dialog gets one provider. After a second build there are two wrappers and the same target is returned twice. Under the new lines the second build finds the entry and overwrites it, so the count stays at one.

Removal has the opposite fault: it is too broad. It looks up the settings entry with c.Source == node.Mark.Source and drops wrappers by the same comparison. Take two cloud connections at different providers, "Work" stored first and "Private" second, both with Source "/". If I remove "Private" with one xplorer open, FirstOrDefault picks "Work" out of the settings, and RemoveAll drops both wrappers. The tree loses "Private" while the settings keep it and lose "Work".

It gets worse with two xplorers open. The settings lookup sits inside the loop over the trees, so it runs once per xplorer; the second pass finds the remaining entry with Source "/" and removes that as well. The comment there says later passes find nothing new, which holds only while sources are unique. With a proper comparison, and the settings cleaned once outside the tree loop, only "Private" goes, however many xplorers are open.

All of this comes from having no single answer to when two Connection objects mean the same connection, so I settle that first. Type and Source must match in every case. For cloud and ftp I also require the provider and the name, because CreateCloudServices takes both provider and source, and the name is what the provider carries to the user. Two accounts at one provider with the same Source but different names therefore stay separate. Folders keep comparing by path, as the list already does for them.

For repeated registration I could hand back the wrapper already in the list rather than build another. I decide against that. Today each tree node gets its own wrapper and provider, and sharing one mark between nodes in different trees might mix up state; how far the provider keeps state would have to be checked. Replacing the list entry in place leaves node creation exactly as it is, keeps the list order, and makes the newest provider the one used for lookups.

Adding has two gaps. SetConnection always appends to the settings, so choosing C:\data\maps a second time stores a second entry and adds a second node to the tree. And UpdateTreeNode works only on the active tree, so another open xplorer does not show the new connection until it is rebuilt. The new flow checks the settings first, and then gives every open tree a node.

What to do with a known connection depends on its kind. For a folder I keep the existing entry and select its node in the active tree. Replacing it would swap a stored name for the last path segment, and GetConnectionNode treats one folder name specially, so losing that name could do harm. The folder path holds nothing newer to save anyway. An internal entry is treated in the same way, since a user action should not displace it.

A cloud or ftp connection is different: the new object may carry details that the old one lacks, probably sign-in data for ftp. Silently ignoring it would throw away what the user has just typed. So the old entry is taken out everywhere and the new one goes in by the normal path. That also lets the remove command and the re-entry share one routine, and the two cannot drift apart again.

Each xplorer needs its own tree item, since an item normally belongs to one tree. So I call GetConnectionNode once per open tree, just as separate builds already do. The active tree comes last, which means its wrapper is the one left in the list. I keep reading Active for that tree, as the present code does, and UpdateTreeNode keeps its public signature and its meaning: it adds a node to the active tree.

The removal loop calls items.Remove(node) with one node from one tree. Other xplorers probably hold their own instances for the same connection, in which case that call does nothing for them. Searching each tree by connection fixes this. Top-level items also include the gps entries, whose mark might have no connection, so the search tolerates a missing mark and the comparison treats a missing connection as no match.

Internal connections need care in the removal. A user folder can point at the same path as the internal root, and the path comparison then matches both nodes. The present RemoveAll spares internal wrappers, and I apply the same exemption to the trees and the settings. If the settings already hold the same folder twice, removing either node now clears both entries, because they are the same connection and leaving one behind would bring it back on the next build.

Some behaviour stays on purpose. Confirming a removal still moves the selection to the first top-level item in each open xplorer, but this now happens after the trees, settings and list are all clean, so any selection handler sees a consistent state. Re-entering a cloud connection does not set the selection to that first item. A tree that has no item collection yet is skipped, because it takes its connections from the settings when it is built.

Tests should pin the list and the settings. Building the tree twice with one cloud connection must yield one provider for it. Removing "Private" must leave "Work" in the settings and the list, with one and with two xplorers open. Adding a folder twice must leave one settings entry with its first name, and re-entering an ftp connection must leave only the newer object. A final case should remove a user folder that shares the internal root's path and check that the root node remains.

@@ -3,8 +3,8 @@
  * builds tree nodes from them, and collects database view models for searches. The constructor
  * creates the menu commands and seeds the list with the two static connections, so those statics
  * must be assigned before any instance exists. BuildConnectionTree and SetConnection both go
- * through GetConnectionNode, which registers each connection in _allConnections and returns its
- * tree item. The add and remove handlers change both the visible trees and
+ * through GetConnectionNode, which registers each connection once in _allConnections and returns
+ * its tree item. The add and remove handlers change the trees of all open xplorers and
  * QvxApp.SettingsUser.Connections. Database lookups read files from disk only for folder
  * connections and give empty lists for every other kind.
  */
@@ -47,8 +47,9 @@
 	    public static Connection DeviceListConnection;
 
 	    /// <summary>
-	    /// Source list for provider and database lookups: folder entries are unique by Source, but
-	    /// cloud and ftp entries are appended on every GetConnectionNode call.
+	    /// Source list for provider and database lookups: folder entries are unique by Source,
+	    /// cloud and ftp entries by IsSameConnection, where the newest wrapper takes the place of
+	    /// the earlier one.
 	    /// </summary>
 	    List<ConnectionEx> _allConnections; // all available connections
 
@@ -63,6 +64,14 @@
 	    public StatusButtonEx AddFtpConnectionCommand;
 	    public StatusButtonEx RemoveConnectionCommand;
 	    public StatusButtonEx FtpServerCommand;
+
+	    /// <summary>
+	    /// Trees of all open xplorers. A tree without items yet is left out, it gets its
+	    /// connections from the settings when it is built.
+	    /// </summary>
+	    IEnumerable<ListPresenter> OpenTrees => QvxApp.XplorerManager
+	        .Select(n => n.TreeControl._tree)
+	        .Where(lp => lp.DataStore is TreeGridItemCollection);
 
 	    public Selection RootAsSelection => new Selection(_rootFolder);
 	    /// <summary>
@@ -127,8 +136,8 @@
                 if (fi.Name == Consts.cSpecialQvdFolderName) _rootFolder = rootfolder.MarkEx;
                 return rootfolder;
             }
-            // Each call makes a new wrapper with its own data provider and appends it without any
-            // duplicate check.
+            // Each call makes a new wrapper with its own data provider for the new node; the list
+            // keeps only the newest wrapper of a connection.
             if (connection.IsCloudOrFtp)
             {
                 ConnectionEx ce = new ConnectionEx(connection);
@@ -137,12 +146,67 @@
 	                    CloudTools.CreateCloudServices(connection.Cloudprovider, connection.Source); // createDataProvider
 
 	            ce.ExternalDataProvider.Name = connection.Name;
-	            _allConnections.Add(ce);
+	            RegisterExternalConnection(ce, connection);
 	            return new ConnectionTreeitem(ce);
 	        }
 
 	        // Connection types that are neither folder nor cloud/ftp get no node.
 	        return null;
+	    }
+
+	    // add a cloud or ftp wrapper to the list, or replace the earlier one of the same connection
+	    void RegisterExternalConnection(ConnectionEx cmEx, Connection connection)
+	    {
+	        var index = _allConnections.FindIndex(c => IsSameConnection(c.Connection(), connection));
+	        if (index < 0)
+	            _allConnections.Add(cmEx);
+	        else
+	            _allConnections[index] = cmEx;
+	    }
+
+	    /// <summary>
+	    /// Folders are the same if their Source is equal. Cloud and ftp connections can share a
+	    /// Source, so their provider and name must be equal too.
+	    /// </summary>
+	    static bool IsSameConnection(Connection a, Connection b)
+	    {
+	        if (a == null || b == null) return false;
+	        if (a.Connectiontype != b.Connectiontype || a.Source != b.Source) return false;
+	        return !a.IsCloudOrFtp || (Equals(a.Cloudprovider, b.Cloudprovider) && a.Name == b.Name);
+	    }
+
+	    // all top-level nodes of the tree that show the connection
+	    static List<ListPresenterTreeItem> FindConnectionNodes(ListPresenter lp, Connection connection)
+	    {
+	        return (lp.DataStore as TreeGridItemCollection)
+	            .OfType<ListPresenterTreeItem>()
+	            .Where(n => n.MarkEx != null && IsSameConnection(n.MarkEx.Connection(), connection))
+	            .ToList();
+	    }
+
+	    /// <summary>
+	    /// Takes a connection out of all open trees, the user settings and the list. Internal
+	    /// connections with the same Source stay.
+	    /// </summary>
+	    void DropConnection(Connection connection)
+	    {
+	        foreach (var lp in OpenTrees)
+	        {
+	            var items = lp.DataStore as TreeGridItemCollection;
+	            foreach (var node in FindConnectionNodes(lp, connection))
+	            {
+	                if (!node.MarkEx.Connection().Internal) items.Remove(node);
+	            }
+	            lp.ReloadData();
+	        }
+
+	        var saved = QvxApp.SettingsUser.Connections
+	            .Where(c => !c.Internal && IsSameConnection(c, connection)).ToList();
+	        foreach (var c in saved)
+	        {
+	            QvxApp.SettingsUser.Connections.Remove(c);
+	        }
+	        _allConnections.RemoveAll(c => !c.Connection().Internal && IsSameConnection(c.Connection(), connection));
 	    }
 
 	    public List<IExternalDataProvider> GetDataProviders(Selection selection)
@@ -255,17 +319,41 @@
 
 	    void SetConnection(Connection connection)
 	    {
+	        var existing = QvxApp.SettingsUser.Connections.FirstOrDefault(c => IsSameConnection(c, connection));
+	        if (existing != null)
+	        {
+	            // A known folder keeps its entry and its name, only its node gets selected.
+	            if (existing.Internal || !existing.IsCloudOrFtp)
+	            {
+	                ListPresenter tree = QvxApp.XplorerManager.Active.TreeControl._tree;
+	                var node = FindConnectionNodes(tree, existing).FirstOrDefault();
+	                if (node != null) tree.SelectedItem = node;
+	                return;
+	            }
+	            // A cloud or ftp connection entered again may carry newer data and replaces the old one.
+	            DropConnection(existing);
+	        }
+
 	        // Saved to user settings first; GetConnectionNode then registers it in
-	        // _allConnections, and the node is put into the active tree.
+	        // _allConnections and creates a separate node for each open tree.
 	        QvxApp.SettingsUser.Connections.Add(connection);
-	        var node = GetConnectionNode(connection); // create tree node
-	        UpdateTreeNode(node);
+	        ListPresenter active = QvxApp.XplorerManager.Active.TreeControl._tree;
+	        foreach (var lp in OpenTrees.Where(t => t != active))
+	        {
+	            AddTreeNode(lp, GetConnectionNode(connection));
+	        }
+	        // The active tree comes last, so its wrapper is the one that stays registered.
+	        UpdateTreeNode(GetConnectionNode(connection));
 	    }
 
 	    public void UpdateTreeNode(ListPresenterTreeItem node)
 	    {
-            // add to XplorerTree
-	        ListPresenter listpresenter = QvxApp.XplorerManager.Active.TreeControl._tree;
+            // add to the active XplorerTree
+	        AddTreeNode(QvxApp.XplorerManager.Active.TreeControl._tree, node);
+	    }
+
+	    void AddTreeNode(ListPresenter listpresenter, ListPresenterTreeItem node)
+	    {
 	        TreeGridItemCollection items = listpresenter.DataStore as TreeGridItemCollection;
 
 	        // update data
@@ -340,22 +428,12 @@
                     string.Format(AppResources.ConnRemove, node.Mark.Name),
                     null, MessageBoxDefaultButton.OK)) return;
 
-            // Every xplorer instance's tree loses the node; the removals from settings and from
-            // the list repeat per instance but find nothing new after the first pass.
-            foreach (var lp in QvxApp.XplorerManager.Select(n => n.TreeControl._tree))
-            {
-                TreeGridItemCollection items = lp.DataStore as TreeGridItemCollection;
-
-                items.Remove(node); // from the tree
-                lp.ReloadData();
-
-                var connection = QvxApp.SettingsUser.Connections.FirstOrDefault(c => c.Source == node.Mark.Source);
-                QvxApp.SettingsUser.Connections.Remove(connection);
-                // Drops every non-internal wrapper with that Source, including repeated cloud or
-                // ftp entries, while internal ones stay.
-                _allConnections.RemoveAll(c => !c.Connection().Internal && c.Mark.Source == node.Mark.Source);
-                // The first remaining top-level item becomes the selection.
-                lp.SelectedItem =  items[0];
+            DropConnection(node.MarkEx.Connection());
+
+            // The first remaining top-level item becomes the selection in every open xplorer.
+            foreach (var lp in OpenTrees)
+            {
+                lp.SelectedItem = (lp.DataStore as TreeGridItemCollection)[0];
             }
         }
 
